Every game mode launched from the main menu (practice, closest to pin, long drive and target practice) always opens the same hard-coded driving range scene. Moving any one mode to a different range means changing code, and the scene name is repeated four times, so one copy can easily be missed. Each mode's scene should be settable in the inspector on the menu object. Until someone changes it, every mode should keep loading today's scene, and a name left blank should fall back to that scene rather than trying to load nothing.

Today `LoadLevel` switches on `locked_Level`. Each case sets the game mode on `CGameSelectManager`, sets `ChallengePanelValue`, and then calls `Load ("OLD_DrivingRange_Mountain")`. That literal appears in all four cases: `PRACTICE`, `CLOSEST_TO_PIN`, `LONG_DRIVE` and `TARGET_PRACTICE`. The only real difference between modes is which `SetGameMode...` call runs and whether the challenge panel flag is true. The comment above the switch says so directly: every mode uses the same scene.

That is fine while one range scene serves all modes. It is a gap as soon as a challenge needs its own layout, for example a target practice range with different greens. The script is a MonoBehaviour that sits on the `Main_UI` object next to `MainMenu`, and the program spawns it together with `MainMenu` on that object. The natural place for this choice is therefore a serialized field a designer can change per mode without a rebuild.

I add four public string fields: `practiceScene`, `closestToPinScene`, `longDriveScene` and `targetPracticeScene`. Each starts at a private constant `DEFAULT_RANGE_SCENE` that holds the current scene name. Because the initializers use today's value, a component that was never touched in the inspector, or one created fresh at runtime, loads exactly what it loads now. Unity applies field initializers to new serialized fields, so existing scene instances get the default too.

I considered a single shared scene field instead of one per mode. That would remove the repeated literal but add no new ability, since modes would still be locked together. I also considered a dictionary keyed by `ESN_LOCKED_LEVELS`. Unity does not serialize dictionaries, and the enum is private, so designers could not edit it. Four plain string fields match how `MainMenu` already exposes one public field per button, and they show up in the inspector with no extra tooling.

The one awkward case is a blank field. A designer may clear a field, or leave stray spaces after pasting a name. Passing an empty string to `Application.LoadLevel` would fail at runtime, and only after `MonoSingleton<UIData>.Singleton.ClearAll()` has already wiped the UI data. That would leave the menu in a worse state than doing nothing. So every name goes through a small private helper, `SceneOrDefault`. It returns the trimmed name, or `DEFAULT_RANGE_SCENE` when the name is null, empty or only whitespace. I do the whitespace check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because this code base still calls `Application.LoadLevel` and probably targets an older Mono profile where that method may not exist. Trimming also protects against a trailing space copied from the build settings list.

The switch keeps its structure. Each case still calls the same `SetGameMode...` method and sets `ChallengePanelValue` to the same value as now: false for practice, true for the three challenges. `NONE` still has no case and loads nothing. Only the argument to `Load` changes, to `SceneOrDefault(practiceScene)` and so on. The comment above the switch claims every mode uses the same scene, which is no longer necessarily true, so it must say that each mode loads its configured scene. The summary on `locked_Level` says the field chooses the game mode, and it now chooses the scene as well, so I update that sentence too.

The public `Load ( string name )` method stays untouched, because other objects may call it with their own scene names. The new helper sits next to it so scene-name handling lives in one spot. `LoadProfileLevel` and `LoadWiFiConfig` keep their own literals. They are not game modes, and making them configurable is a separate question. Nothing before `LoadLevel` changes. The license check, the membership checks, the connectivity state test in `VerifyESN`, the account creation and the warning label all behave as they do now.

Two examples. With all fields at their defaults, `LoadPracticeLevel` on a connected, licensed device with practice access reaches the `PRACTICE` case. Today it calls `Load ("OLD_DrivingRange_Mountain")`. Afterwards `SceneOrDefault("OLD_DrivingRange_Mountain")` returns that same string, so the same scene loads. Now suppose a designer sets `longDriveScene` to `" Range_LongDrive "` and clears `targetPracticeScene` to an empty string. `LoadLongDrivChallenge` then loads `"Range_LongDrive"` with the spaces trimmed, where today it would load the mountain range. `LoadTargetPracticeChallenge` falls back to `"OLD_DrivingRange_Mountain"`, which is today's behaviour, instead of failing on an empty name.

Existing callers keep working unchanged. The program's tests fetch the component and call `LoadPracticeLevel`, `LoadLongDrivChallenge`, `LoadProfileLevel` and `LoadWiFiConfig`. None of their signatures change, and with default field values the scenes they reach are the same. No public member is renamed or removed. The new fields are additions a serializer simply picks up.

A test should pin down three things. First, with untouched fields each of the four modes requests `"OLD_DrivingRange_Mountain"`. Second, a non-blank override for one mode changes only that mode's requested scene, and the `ChallengePanelValue` it sets stays the same. Third, null, empty and whitespace-only overrides all resolve to the default scene. If the test harness can intercept scene loads, asserting the name passed to `Load` is the most direct check. Otherwise the helper's outputs for those inputs can be checked through the public entry points on a connected, licensed setup.

@@ -15,9 +15,34 @@
 public class LoadLvls : MonoBehaviour
 {
 	/// <summary>
-	/// Set just before VerifyESN, because LoadLevel uses it to choose the game mode.
+	/// Set just before VerifyESN, because LoadLevel uses it to choose the game mode and scene.
 	/// </summary>
 	ESN_LOCKED_LEVELS locked_Level;
+
+	/// <summary>
+	/// Scene used by any game mode whose own scene name is left blank in the inspector.
+	/// </summary>
+	private const string DEFAULT_RANGE_SCENE = "OLD_DrivingRange_Mountain";
+
+	/// <summary>
+	/// Scene loaded for practice. Blank falls back to the default range scene.
+	/// </summary>
+	public string practiceScene = DEFAULT_RANGE_SCENE;
+
+	/// <summary>
+	/// Scene loaded for the closest to pin challenge. Blank falls back to the default range scene.
+	/// </summary>
+	public string closestToPinScene = DEFAULT_RANGE_SCENE;
+
+	/// <summary>
+	/// Scene loaded for the long drive challenge. Blank falls back to the default range scene.
+	/// </summary>
+	public string longDriveScene = DEFAULT_RANGE_SCENE;
+
+	/// <summary>
+	/// Scene loaded for the target practice challenge. Blank falls back to the default range scene.
+	/// </summary>
+	public string targetPracticeScene = DEFAULT_RANGE_SCENE;
 	
 	private enum ESN_LOCKED_LEVELS
 	{ 
@@ -34,6 +59,19 @@
 		Application.LoadLevel( name );
 	}
 
+	/// <summary>
+	/// Returns the configured scene name trimmed, or the default range scene when the
+	/// configured name is null, empty or only whitespace.
+	/// </summary>
+	private string SceneOrDefault ( string sceneName )
+	{
+		if ( sceneName == null || sceneName.Trim().Length == 0 )
+		{
+			return DEFAULT_RANGE_SCENE;
+		}
+		return sceneName.Trim();
+	}
+
     public void LoadPracticeLevel()
 	{
         // Without a checked license the user gets the connectivity warning, before membership is
@@ -175,29 +213,30 @@
         // Clears the UI data before the scene changes.
         MonoSingleton<UIData>.Singleton.ClearAll();
 
-		// NONE has no case, so nothing loads for it. Every mode uses the same scene, and only
-		// practice sets ChallengePanelValue to false.
+		// NONE has no case, so nothing loads for it. Each mode loads its own configured scene
+		// (the default range scene when left blank), and only practice sets
+		// ChallengePanelValue to false.
 		switch( locked_Level  )
 		{
 		case ESN_LOCKED_LEVELS.PRACTICE:
 			CGameSelectManager.instance.SetGameModePractice();
 			CGameSelectManager.ChallengePanelValue = false;
-			Load ("OLD_DrivingRange_Mountain");
+			Load (SceneOrDefault(practiceScene));
 			break;
 		case ESN_LOCKED_LEVELS.CLOSEST_TO_PIN:
 			CGameSelectManager.instance.SetGameModeClosestToPin();
 			CGameSelectManager.ChallengePanelValue = true;
-			Load ("OLD_DrivingRange_Mountain");
+			Load (SceneOrDefault(closestToPinScene));
 			break;
 		case ESN_LOCKED_LEVELS.LONG_DRIVE:
 			CGameSelectManager.instance.SetGameModeLongDrive();
 			CGameSelectManager.ChallengePanelValue = true;
-			Load ("OLD_DrivingRange_Mountain");
+			Load (SceneOrDefault(longDriveScene));
 			break;	
 		case ESN_LOCKED_LEVELS.TARGET_PRACTICE:
 			CGameSelectManager.instance.SetGameModeTarget();
 			CGameSelectManager.ChallengePanelValue = true;
-			Load ("OLD_DrivingRange_Mountain");
+			Load (SceneOrDefault(targetPracticeScene));
 			break;
 		}
 	}
